The cart page always reserves a 110-unit strip at the bottom for the order footer, even while CanOrder is false and the footer is hidden, so an empty cart shows a blank band. When the page is wide and short, the header and that strip take most of the height and leave little for the colors list. The strip should close when there is nothing to order. On a page wider than tall, with room for both, the order footer should stand to the right of the header and list at full height. Upright pages with an order should look as they do today.

The page is one root grid with three rows: 50 units for the header, a star row for the colors list, and 110 units for the order footer. There are no column definitions, so everything stacks whatever the shape of the page. The footer's visibility is bound to CanOrder, but the height of its row is a plain number that knows nothing about that binding.

That gives the first problem. Hiding a child of a grid does not shrink a row with an absolute height. While CanOrder is false, the footer is gone and its 110 units stay behind as an empty band under the list. On a page 360 wide and 560 high, the list cell gets 560 minus 160, which is 400, whether there is anything to order or not. In the empty state it could have 510.

The second problem is the shape. The two fixed rows cost 160 units regardless of how tall the page is. At 800 by 300 the list cell is left with 140 units of height across the full 800 of width. That is probably little more than a single card, while plenty of horizontal room goes unused. The footer is the obvious piece to move, because it is a compact summary that does not need 800 units of width.

For the hidden case I make the third row Auto and put the 110 on the footer itself as a height request. An Auto row ignores invisible children, so it falls to zero when CanOrder is false and comes back at exactly 110 when it turns true. The alternative is to bind the row height to CanOrder through a converter, but that states the same condition twice and would need a second rule once the footer can also sit in a column.

For the wide case I give the root grid a second column, also Auto, beside a star column. The header and list stay in column zero in both shapes. Only the footer moves: below, it is in row 2 and column 0; beside, it is in column 1 and spans rows 0 and 1. Whichever Auto track is unoccupied measures zero, so I never have to rebuild the definitions. Column spacing has to be set to zero explicitly, because the grid's default gap would otherwise trim the width of the stacked page.

I considered keeping the header across the full width and placing the footer only beside the list. That needs a column span over a star column and an Auto column, and it costs the footer 50 units of height on a page that is already short. Letting the footer take the full height is simpler and gives it more room. The consequence is that the header narrows with the list while the footer is beside it, which is why the task spells that out.

The rule for choosing the shape is that the page is wider than tall and at least 640 wide. The 640 is 320 for the footer plus 320 for the list, and 320 is the width of a narrow upright phone, so neither part gets less than a width it should already cope with. Width greater than height alone would be too eager: if a keyboard shrinks an upright 360-wide page to a height of 320, the footer would jump to the side and leave 40 units for the list.

With those numbers, 800 by 300 puts the footer in a 320-wide column over all 300 units, and the list cell becomes 480 by 250 instead of 800 by 140. If CanOrder is false at that size, the column is zero and the list cell gets 800 by 250. At 360 by 560 with an order, the rows are still 50, 400 and 110, as they are now. At 568 by 320 the page is wider than tall but under 640, so it stays stacked.

The footer's inside needs attention too. Today it is a vertical StackLayout with a one-unit separator on top and the summary grid beneath. Beside the list, that line belongs on the left edge. Switching the stack's orientation is tempting, but a horizontal stack measures its children without a width limit, and the summary could then ask for more than its share. A small grid with an Auto and a star track in each direction avoids that.

In that inner grid the summary always sits in the star cell. The separator goes above it, one unit high, when the footer is below, and to its left, one unit wide, when the footer is beside. The unused Auto track is empty and takes nothing. In the stacked shape the summary therefore still gets 109 of the 110 units, the same as the stack gives it, and its centering does not shift.

The trigger is the page's own SizeChanged event, with one direct call while the tree is being built. Overriding OnSizeAllocated would also work, but the class is partial and another part may already override it, so I would have to check that first; the event cannot collide. Before any layout, Width and Height are both -1, the comparison is false, and the page starts stacked. Since the page subscribes to itself, the handler keeps nothing else alive.

Repeated size changes within one shape are harmless, because assigning a bindable property its current value raises no change. I therefore keep no remembered mode to fall out of step. Each arrangement must undo the other completely, though: the row span goes back to 1, and the size request of the other direction is cleared on both the footer and the separator. Missing one of those would only show after rotating there and back.

For callers nothing moves. The tab page creates CartPage with its parameterless constructor and wraps it in a navigation page, and existing tests only check the type of the current page. The bindings keep their paths, so the view model is not involved. Whether the app permits rotation on phones still has to be checked in the platform projects; tablets held sideways and large windows meet the rule as well, so they get the new arrangement too.

A test should lay the page out at 360 by 560 and at 800 by 300, with CanOrder both true and false, and check the list's bounds and the footer's row and column. It should also go from narrow to wide and back, expecting the first result again, since that pins the cleared requests and the row span. The edges worth fixing are 640 by 639, which goes beside, and 640 by 640 and 639 by 300, which both stay below. The separator deserves one check per shape.

@@ -1,8 +1,9 @@
 /*
- * Builds the cart page's visual tree in code as a three-row grid: a header with the bound item
- * count, a colors list whose empty view offers explore and where-to-buy actions, and an order
- * footer shown only while CanOrder is true. String bindings resolve against the page's binding
- * context, and the helpers translate text keys and look up resources.
+ * Builds the cart page's visual tree in code as a grid: a header with the bound item count, a
+ * colors list whose empty view offers explore and where-to-buy actions, and an order footer shown
+ * only while CanOrder is true. The footer stands below the list, or to the right of the header and
+ * list when the page is wide enough. String bindings resolve against the page's binding context,
+ * and the helpers translate text keys and look up resources.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Converters;
@@ -24,6 +25,21 @@
     public partial class CartPage : BasePage
     {
         /// <summary>
+        /// Height of the order footer while it stands below the colors list.
+        /// </summary>
+        private const double BottomFooterHeight = 110;
+
+        /// <summary>
+        /// Width of the order footer while it stands beside the colors list.
+        /// </summary>
+        private const double SideFooterWidth = 320;
+
+        /// <summary>
+        /// Width the colors list must keep for the footer to be placed beside it.
+        /// </summary>
+        private const double MinimumListWidth = 320;
+
+        /// <summary>
         /// The single inverse converter is kept in Resources and reused by both footer buttons, so
         /// they stay disabled while ShowActivityIndicator is true.
         /// </summary>
@@ -47,12 +63,19 @@
 
             var rootGrid = new Grid
             {
+                ColumnSpacing = 0,
                 RowSpacing = 0,
+                // The Auto tracks hold only the footer, so they close while it is hidden or elsewhere
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 50 },
                     new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = 110 }
+                    new RowDefinition { Height = GridLength.Auto }
                 }
             };
 
@@ -183,13 +206,26 @@
             rootGrid.Children.Add(colorsView);
 
             // Order summary footer
-            var footerLayout = new StackLayout { Spacing = 0 };
-            Grid.SetRow(footerLayout, 2);
-            footerLayout.SetBinding(VisualElement.IsVisibleProperty, "CanOrder");
-
-            var separator = new BoxView { HeightRequest = 1 };
+            var footerGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            footerGrid.SetBinding(VisualElement.IsVisibleProperty, "CanOrder");
+
+            var separator = new BoxView();
             separator.SetDynamicResource(BoxView.ColorProperty, "pmr-color-neutral-10");
-            footerLayout.Children.Add(separator);
+            footerGrid.Children.Add(separator);
 
             var summaryGrid = new Grid
             {
@@ -273,16 +309,67 @@
             orderButton.SetValue(PrimerButton.VariantProperty, ButtonEnums.Variant.Secondary);
             summaryGrid.Children.Add(orderButton);
 
-            footerLayout.Children.Add(summaryGrid);
-            rootGrid.Children.Add(footerLayout);
+            Grid.SetRow(summaryGrid, 1);
+            Grid.SetColumn(summaryGrid, 1);
+            footerGrid.Children.Add(summaryGrid);
+            rootGrid.Children.Add(footerGrid);
 
             Content = rootGrid;
+
+            ArrangeFooter(footerGrid, separator);
+            SizeChanged += (sender, args) => ArrangeFooter(footerGrid, separator);
         }
 
         /// <summary>
         /// Item template of the colours list: the cart card and its divider.
         /// </summary>
         private object LoadColorItemTemplate() => new ColorItemTemplate { root = this }.LoadDataTemplate();
+
+        /// <summary>
+        /// Places the footer for the current page size. Before the first layout both sizes are -1,
+        /// which leaves the footer below the list.
+        /// </summary>
+        private void ArrangeFooter(Grid footerGrid, BoxView separator)
+        {
+            if (Width > Height && Width >= SideFooterWidth + MinimumListWidth)
+            {
+                PlaceFooterBesideList(footerGrid, separator);
+            }
+            else
+            {
+                PlaceFooterBelowList(footerGrid, separator);
+            }
+        }
+
+        private static void PlaceFooterBesideList(Grid footerGrid, BoxView separator)
+        {
+            Grid.SetRow(footerGrid, 0);
+            Grid.SetRowSpan(footerGrid, 2);
+            Grid.SetColumn(footerGrid, 1);
+            footerGrid.ClearValue(VisualElement.HeightRequestProperty);
+            footerGrid.WidthRequest = SideFooterWidth;
+
+            // Vertical line on the left edge
+            Grid.SetRow(separator, 1);
+            Grid.SetColumn(separator, 0);
+            separator.ClearValue(VisualElement.HeightRequestProperty);
+            separator.WidthRequest = 1;
+        }
+
+        private static void PlaceFooterBelowList(Grid footerGrid, BoxView separator)
+        {
+            Grid.SetRowSpan(footerGrid, 1);
+            Grid.SetRow(footerGrid, 2);
+            Grid.SetColumn(footerGrid, 0);
+            footerGrid.ClearValue(VisualElement.WidthRequestProperty);
+            footerGrid.HeightRequest = BottomFooterHeight;
+
+            // Horizontal line on the top edge
+            Grid.SetRow(separator, 0);
+            Grid.SetColumn(separator, 1);
+            separator.ClearValue(VisualElement.WidthRequestProperty);
+            separator.HeightRequest = 1;
+        }
 
         /// <summary>
         /// Style and color are dynamic resources, so the label follows later changes to those keys.
